When preparing the combo tables fails, nothing says which part failed. Four tables and then a series of package migration batches go to the server through the same call, and the resulting error carries no mention of the table or batch being processed. Anyone diagnosing a failed start has to guess. A failure should leave an entry in the application's trace output for each server error, identifying the table or the position of the batch, with the error's number, severity, state, line and message. Callers must still receive the same exception, and successful runs should record nothing.

Every statement in AsegurarTablas goes through EjecutarDDL, which takes only the SQL text, opens a connection, builds a command and calls ExecuteNonQuery. If the server rejects the batch, the SqlException travels up with no trace of which call it came from. The four table calls have the same shape, and the batches from Migrations.LotesPaquetes are worse: they run in a loop with no position kept, so every one of them fails from the same source line.

The stack trace does not close that gap. For the tables it can lead back to a call if line information is available, but for the migration batches it always points at the one call inside the foreach. The server message may mention an object, but it does not have to: a denied CREATE TABLE talks about the permission and the database, not about dbo.CombosTienda. The missing piece is known only on the calling side, so that is where it has to be supplied.

I therefore give EjecutarDDL a first argument, paso, that says what is being done. The table calls pass the table name exactly as it appears in their own OBJECT_ID check, and the loop counts from 1 and passes a label such as "lote de paquetes 3". I could instead pull the first non-blank line out of the SQL, which happens to contain the table name here, but that ties the diagnostics to how each batch is laid out, and I have no reason to assume the migration batches all start in a helpful way. A counter depends on nothing but their order.

Inside EjecutarDDL I catch SqlException, write the details and rethrow with a bare throw. AsegurarTablas is called without arguments from two services and two forms, so its signature stays as it is, and so does the exception that reaches them. Wrapping it in a new exception type with a better message would be tempting, but any handler that looks for SqlException or reads its Number would stop matching. Swallowing it is out of the question, because later work would then run against tables that may not exist.

One SqlException can hold several SqlError entries, so I write one trace line per entry and repeat the step in each, which keeps a line meaningful even when other output lands between them. Number, Class, State and LineNumber go in along with the message. LineNumber counts within the batch, and the verbatim strings open with a line break, so the OBJECT_ID check for a table is on line 2 and its CREATE TABLE on line 4. That is worth remembering when reading the output.

Take a login that may not create tables while dbo.Combos is absent. Today the caller gets a SqlException, probably number 262, and that is all. With the new lines the same exception arrives, preceded by a trace line that starts with "AsegurarTablas [dbo.Combos]: error 262" and goes on with the severity, state, line and server text. If instead the third migration batch fails, the line starts with "AsegurarTablas [lote de paquetes 3]", where today nothing separates it from the first or second.

The existence check and the CREATE TABLE are two steps, so two stations starting together could both find a table missing, and the slower one would be told that the object already exists. I leave that behaviour alone, but the trace will now make it recognisable. Opening the connection sits inside the try as well, so a SqlException raised there is also recorded against the step that needed it. Other exception types pass through untouched and unrecorded, since they have no server errors to list.

I use Trace from System.Diagnostics because it needs no setup here and any listener the program configures will pick it up; whether one writes to a file still has to be checked. Successful steps stay silent, as this method runs from several places and a line per step would bury the failures. A test should attach a listener, force a batch to fail, and pin down that the step and error number are written, that the same SqlException comes out, and that a clean run writes nothing.

@@ -1,6 +1,7 @@
 using IxriZo.Configuracion;
 using IxriZo.Helpers;
 using Microsoft.Data.SqlClient;
+using System.Diagnostics;
 
 namespace IxriZo.Precios;
 
@@ -16,7 +17,7 @@
     {
         // Each statement checks OBJECT_ID first, so running this again leaves existing tables and
         // their data untouched.
-        EjecutarDDL(@"
+        EjecutarDDL("dbo.Combos", @"
 IF OBJECT_ID('dbo.Combos','U') IS NULL
 BEGIN
     CREATE TABLE dbo.Combos (
@@ -37,7 +38,7 @@
 END");
 
         // The unique key stops the same article from being listed twice in one combo.
-        EjecutarDDL(@"
+        EjecutarDDL("dbo.CombosDetalle", @"
 IF OBJECT_ID('dbo.CombosDetalle','U') IS NULL
 BEGIN
     CREATE TABLE dbo.CombosDetalle (
@@ -50,7 +51,7 @@
 END");
 
         // Tiendas en las que aplica cada combo. Sin filas = todas.
-        EjecutarDDL(@"
+        EjecutarDDL("dbo.CombosTienda", @"
 IF OBJECT_ID('dbo.CombosTienda','U') IS NULL
 BEGIN
     CREATE TABLE dbo.CombosTienda (
@@ -63,7 +64,7 @@
 END");
 
         // Niveles de precio en los que aplica cada combo. Sin filas = todos.
-        EjecutarDDL(@"
+        EjecutarDDL("dbo.CombosNivel", @"
 IF OBJECT_ID('dbo.CombosNivel','U') IS NULL
 BEGIN
     CREATE TABLE dbo.CombosNivel (
@@ -76,16 +77,41 @@
 END");
 
         // La lista de lotes es la de Configuracion.Migrations.
+        int numeroLote = 0;
         foreach (string ddl in Migrations.LotesPaquetes)
         {
-            EjecutarDDL(ddl);
+            numeroLote++;
+            EjecutarDDL($"lote de paquetes {numeroLote}", ddl);
         }
     }
 
-    private static void EjecutarDDL(string sql)
+    /// <summary>
+    /// Ejecuta un lote. Si el servidor lo rechaza, deja en la traza el paso que fallo
+    /// y relanza la misma excepcion.
+    /// </summary>
+    private static void EjecutarDDL(string paso, string sql)
     {
-        using SqlConnection cnn = SqlConnectionFactory.OpenNew();
-        using SqlCommand cmd = new(sql, cnn);
-        cmd.ExecuteNonQuery();
+        try
+        {
+            using SqlConnection cnn = SqlConnectionFactory.OpenNew();
+            using SqlCommand cmd = new(sql, cnn);
+            cmd.ExecuteNonQuery();
+        }
+        catch (SqlException ex)
+        {
+            TrazarFallo(paso, ex);
+            throw;
+        }
+    }
+
+    private static void TrazarFallo(string paso, SqlException ex)
+    {
+        // Una excepcion puede traer varios errores; la linea se cuenta dentro del lote.
+        foreach (SqlError error in ex.Errors)
+        {
+            Trace.TraceError(
+                $"AsegurarTablas [{paso}]: error {error.Number}, nivel {error.Class}, " +
+                $"estado {error.State}, linea {error.LineNumber}: {error.Message}");
+        }
     }
 }
